Commands call their CanExecuteChanged handlers on whatever thread calls FireCanExecuteAction. When background work reports that availability has changed, bound WPF controls are called off their own thread and fail when they touch their own state. Each handler should run on the dispatcher thread it was added from. If the change is fired from another thread, that call should be queued without blocking the caller, and dropped if the handler has been removed before it runs. Handlers added from a thread without a dispatcher, or fired from their own thread, must still be called immediately and in order. Existing subscribing and unsubscribing must keep working.

The event CanExecuteChanged is backed by one multicast delegate, _fireCanExecuteAction. The add and remove accessors combine into it and take away from it under a lock on the command, and FireCanExecuteAction copies the reference and invokes the copy. All of that protects the delegate itself from concurrent use. None of it says anything about which thread the handlers run on, and the answer today is always the thread that calls FireCanExecuteAction.

That matters because the usual listener of ICommand.CanExecuteChanged is a WPF control. A button reacts by asking the command whether it can execute, which means reading its own command parameter and then updating its enabled state. WPF objects check thread access on exactly those properties and throw InvalidOperationException from a foreign thread. The locking comment in the add accessor already expects several threads to be involved, yet raising the event from one of them is the case that goes wrong.

The need is realistic in this program. OngoingTaskCommand derives from this class and decides CanExecute from an OngoingTaskContext, so a task finishing is probably a moment when availability changes, and it probably finishes away from the UI thread. Every derived command could marshal its own calls, but that repeats the same care in each of them and one omission brings the failure back. The base class owns both the subscription and the firing, so it is the right place.

The information I need is the thread of each subscriber, and the only point where it is reliably known is the add accessor. One alternative is to look at the delegate's target when firing and ask it for a dispatcher if it is a DispatcherObject. That is shorter, but WPF can put its own plain helper object between the command and the control, and then the target reveals nothing. Recording the dispatcher at subscription works whatever the target is.

I also consider SynchronizationContext, which is less tied to WPF. The trouble is deciding whether I am already on the right thread: WPF may hand out different context instances for the same thread, so comparing references can wrongly report a thread change and turn a synchronous call into a queued one. Dispatcher.CheckAccess answers that question directly. I obtain the dispatcher with Dispatcher.FromThread, which returns null when the thread has none, whereas CurrentDispatcher would create one as a side effect that nobody pumps.

A multicast delegate cannot carry a dispatcher per entry, so the field becomes a list of small subscription objects pairing a handler with its dispatcher. I treat each list as fixed once assigned: adding and removing build a new list and swap the reference, still inside the existing lock. FireCanExecuteAction can then keep its present habit of copying a reference without locking, and a handler that unsubscribes while being called does not disturb the enumeration.

Replacing the delegate means I have to reproduce its semantics with care. Adding or removing null is harmless today, so both helpers return early for it. A combined delegate is flattened when it is added, so its parts can later be removed separately. Removal takes out the last contiguous run that matches. With handlers A, B, A in place, removing A leaves A, B today, and the backwards search gives the same. Removing the combined A and B from A, B, A starts comparing at position 1, fails there, matches at position 0 and leaves A, again as the delegate does. Removing something that was never added changes nothing.

Take a button that subscribes on a UI thread with managed id 1, and a worker with id 7 that calls FireCanExecuteAction(EventArgs.Empty). Under the present code the button's handler runs on thread 7 and fails as soon as it reads the button's properties, and the exception travels back into the worker and skips any handlers after it. With the new code the subscription holds thread 1's dispatcher, CheckAccess returns false on thread 7, and the handler is queued to run on thread 1 with the same sender and arguments.

If the same call comes from thread 1, CheckAccess returns true and the handler runs before FireCanExecuteAction returns, just as now. The same holds for a handler added from a thread with no dispatcher, such as a plain unit test thread: its recorded dispatcher is null and it is called directly on the firing thread. Where every handler is called directly, order is unchanged, and an exception from one of them still reaches the caller and stops the rest.

For the foreign-thread case I choose BeginInvoke over Invoke. Invoke would keep the call synchronous, but a worker that fires while holding something the UI thread waits for would deadlock, and availability notices are not worth that risk. The consequence is that a worker can no longer assume its UI listeners have finished when FireCanExecuteAction returns, and an exception in such a listener surfaces on the dispatcher's thread. Both deserve to be stated in the documentation comment, at least in the form that those calls are queued.

Queueing widens a window that is tiny today: a handler can be removed after the event is fired and before its call runs. A control that has let go of the command should not be called later, so the queued action checks that its own subscription is still in the current list. The comparison is by object identity, so a handler removed and then added again does not receive the older notice, which is correct because that notice predates the new subscription.

There is a limit I accept. If a thread owns a dispatcher but never pumps it, or its dispatcher has shut down, a notice fired from elsewhere does not reach its handlers. Calling them on the wrong thread instead would restore the very fault this removes. There is also a language detail to respect: older C# compilers share a foreach variable between closures, so the queued lambda belongs in a separate method that receives the subscription as an argument.

The public surface stays as it is: the event, FireCanExecuteAction and the abstract CanExecute keep their signatures, so derived commands compile unchanged. What derived authors should know is that CanExecute can be asked again on a subscriber's thread while the work that fired the change carries on elsewhere, so shared state it reads has to tolerate that. I put that next to the abstract member, and reword the lock comment, which otherwise speaks of a delegate combine that no longer happens.

Tests should pin down the thread and the timing. One runs a dispatcher on a dedicated thread, subscribes there, fires from another thread and asserts that the handler sees the dispatcher thread's id. A second holds that dispatcher busy, fires, removes the handler and asserts it is never called. Further cases cover immediate calls from the subscriber's own thread and from threads without a dispatcher, call order, null handlers, and the A, B, A removals above.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
+using System.Windows.Threading;
 using System.Windows.Input;
 using System.Windows.Data;
 
@@ -8,6 +11,9 @@
     /// <summary>
     /// base command 
     /// </summary>
+    /// <remarks>
+    /// Availability changes may be fired from any thread, see FireCanExecuteAction.
+    /// </remarks>
     public abstract class BaseCommand : ICommand
     {
         /// <summary>
@@ -32,35 +38,42 @@
         /// <summary>
         /// The event fired when you should check can execute 
         /// </summary>
+        /// <remarks>
+        /// A handler is called on the dispatcher thread it was added from. A handler added from
+        /// a thread without a dispatcher is called on the firing thread.
+        /// </remarks>
         public event EventHandler CanExecuteChanged
         {
             add
             {
-                // Locking on this guards the delegate combine, so handlers added or removed from
-                // different threads are not lost.
+                // Locking on this guards the replacement of the list, so handlers added or removed
+                // from different threads are not lost.
                 lock (this)
-                    _fireCanExecuteAction += value;
+                    AddSubscriptions(value);
             }
 
             remove
             {
 
                 lock (this)
-                    _fireCanExecuteAction -= value;
+                    RemoveSubscriptions(value);
             }
         }
 
         /// <summary>
         /// function for fire action when you can execute 
         /// </summary>
+        /// <remarks>
+        /// Handlers that belong to another dispatcher thread are queued there and not waited for.
+        /// </remarks>
         /// <param name="e">event arguments</param>
         public void FireCanExecuteAction(EventArgs e)
         {
             // make a copy to allow for thread safety 
-            EventHandler fireCanExecuteActionCopy = _fireCanExecuteAction;
-
-            if (fireCanExecuteActionCopy != null)
-                fireCanExecuteActionCopy(this, e);
+            List<Subscription> subscriptionsCopy = _subscriptions;
+
+            foreach (Subscription subscription in subscriptionsCopy)
+                Deliver(subscription, e);
         }
 
         #region for src mode 
@@ -126,6 +139,10 @@
         /// </summary>
         /// <param name="parameter">object parameter</param>
         /// <returns>true - can execute, otherwise - false</returns>
+        /// <remarks>
+        /// Can be called on a subscriber's thread while the work that fired the change is still
+        /// running on another one.
+        /// </remarks>
         public abstract bool CanExecute(object parameter);
 
         /// <summary>
@@ -135,8 +152,87 @@
         public abstract void Execute(object parameter);
 
         /// <summary>
-        /// Action that fires if can execute
-        /// </summary>
-        EventHandler _fireCanExecuteAction;
+        /// Handlers of CanExecuteChanged. A list is never modified once assigned, only replaced.
+        /// </summary>
+        List<Subscription> _subscriptions = new List<Subscription>();
+
+        /// <summary>
+        /// add handlers together with the dispatcher of the current thread, if it has one
+        /// </summary>
+        private void AddSubscriptions(EventHandler value)
+        {
+            if (value == null)
+                return;
+
+            Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
+            List<Subscription> changed = new List<Subscription>(_subscriptions);
+
+            foreach (EventHandler handler in value.GetInvocationList())
+                changed.Add(new Subscription(handler, dispatcher));
+
+            _subscriptions = changed;
+        }
+
+        /// <summary>
+        /// remove the last matching run of handlers, as removing from a delegate does
+        /// </summary>
+        private void RemoveSubscriptions(EventHandler value)
+        {
+            if (value == null)
+                return;
+
+            Delegate[] handlers = value.GetInvocationList();
+
+            for (int start = _subscriptions.Count - handlers.Length; start >= 0; start--)
+            {
+                int matched = 0;
+                while (matched < handlers.Length && _subscriptions[start + matched].Handler.Equals(handlers[matched]))
+                    matched++;
+
+                if (matched < handlers.Length)
+                    continue;
+
+                List<Subscription> changed = new List<Subscription>(_subscriptions);
+                changed.RemoveRange(start, handlers.Length);
+                _subscriptions = changed;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// call one handler directly or queue it to its dispatcher thread
+        /// </summary>
+        private void Deliver(Subscription subscription, EventArgs e)
+        {
+            Dispatcher dispatcher = subscription.Dispatcher;
+
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                subscription.Handler(this, e);
+                return;
+            }
+
+            dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // The handler may have been removed while the call was waiting in the queue.
+                if (_subscriptions.Contains(subscription))
+                    subscription.Handler(this, e);
+            }));
+        }
+
+        /// <summary>
+        /// handler and the dispatcher it has to be called on
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly EventHandler Handler;
+            public readonly Dispatcher Dispatcher;
+
+            public Subscription(EventHandler handler, Dispatcher dispatcher)
+            {
+                Handler    = handler;
+                Dispatcher = dispatcher;
+            }
+        }
     }
 }
